The titlebar text of the action tool window is put together in two places, once when the current module is refreshed and once when the device name is set, with the same empty-name check and the same format repeated in each. The starting value of the device name is also assigned twice. Anyone changing the caption format has to find and match both copies, or the title will depend on which call came last. The caption rule should exist once and the starting value be set once, with every caption staying exactly as today.

UpdateCurrentModule and SetDeviceName both finish with the same block: if m_strDeviceName has any characters, Caption becomes the ToolWindowTitle resource, then " - ", then the device name. The condition, the concatenation and even the comment above them match word for word. The only real difference is what comes before. UpdateCurrentModule first returns when ActionUserControl is null, while SetDeviceName first checks its argument and stores it.

The cost is in upkeep, since nothing is wrong on screen at present. If someone alters the separator or the treatment of an empty name in one method only, the titlebar starts to depend on which method ran most recently, and that kind of slip is easy to miss in review. The device name field has a smaller version of the same habit: it is initialised to string.Empty where it is declared, and the constructor then assigns string.Empty again. The second assignment achieves nothing and makes a reader wonder whether something could have changed the field in between.

I want a single private method, ShowDeviceNameInCaption, that owns both the empty-name check and the format. SetDeviceName stores the name and calls it. UpdateCurrentModule calls it only when a control is hosted. For the field I keep the initialiser at the declaration and drop the constructor's assignment, because the declaration is where a reader looks to learn that the value is never null before a name arrives. That matters here, as the shared method reads Length without a null check, and SetDeviceName passes its argument through Guard.ArgumentNotNull before storing it.

The code itself suggests a shorter route, which is to have SetDeviceName call UpdateCurrentModule. I reject it because the hosted-control condition would come along. Today SetDeviceName changes the caption even when ActionUserControl is still null, and a caller that names the device before setting up the control would silently lose its title. The condition therefore has to stay in UpdateCurrentModule and out of the shared method.

Another tempting step is to let the shared method fall back to the plain title for an empty name, so that the constructor could use it too. That would change a result. Take a window whose name has been set to "Relay1", so the caption is the title followed by " - Relay1". Calling SetDeviceName with an empty string now stores the empty name, fails the length test and leaves " - Relay1" in the titlebar. Under the new lines the shared method returns early on a length of 0 and the caption is equally untouched. Whether a stale name is desirable there is a separate question, and a tidy-up should not settle it quietly. The constructor keeps assigning the plain title directly.

The ordinary case comes out the same as well. SetDeviceName("Relay1") gives the title plus " - Relay1" before and after. A following UpdateCurrentModule produces that same text again if a control is hosted, and does nothing if ActionUserControl is null. While rewriting that method I turn its early return into a positive condition around the one remaining call, which reads more directly now that the body is so short.

Nothing outside the class needs to follow. Both public methods keep their names, signatures and effects, and the new method is private. The package obtains this window through FindToolWindow, and the event handler relies on ActionUserControl and IsOKToClose, none of which are affected. I do write down the empty-name behaviour in the comment on the shared method, since it is the one part of the rule that a reader would not expect from the name alone.

A test, if the tool window can be constructed outside the shell, should pin four things: the caption after construction is the bare title; a non-empty name appears after " - " even with no control hosted; an empty name following a non-empty one leaves the caption alone; and UpdateCurrentModule without a hosted control does not touch the caption. The second and third matter most, because they are the ones that the two rejected shortcuts would break.

@@ -35,6 +35,9 @@
 
         internal UserControl ActionUserControl { get; private set; }
 
+        /// <summary>
+        /// Name of the device shown in the caption. Empty until a name is set, never null.
+        /// </summary>
         private string m_strDeviceName = string.Empty;
 
         /// <summary>
@@ -43,9 +46,9 @@
         /// </summary>
         public ActionToolWindow() : base(null)
         {
+            // The plain title is shown until a device name is set.
             this.Caption = SELDALOR.GUI.Action.Resources.ToolWindowTitle;
 
-            m_strDeviceName = string.Empty;
             m_baseControl = new UserControl();
             // No autoscaling on the wrapper, so restored pixel sizes are applied as stored.
             m_baseControl.AutoScaleMode = AutoScaleMode.None;
@@ -77,12 +80,9 @@
         public void UpdateCurrentModule()
         {
             // The caption is only updated once a control is hosted.
-            if (this.ActionUserControl == null)
-                return;
-            // Update the window titlebar
-            if (m_strDeviceName.Length > 0)
+            if (this.ActionUserControl != null)
             {
-                this.Caption = SELDALOR.GUI.Action.Resources.ToolWindowTitle + " - " + m_strDeviceName;
+                ShowDeviceNameInCaption();
             }
         }
 
@@ -94,11 +94,19 @@
         {
             Guard.ArgumentNotNull(newDeviceName, "newDeviceName");
             m_strDeviceName = newDeviceName;
-            // Update the window titlebar
-            if (m_strDeviceName.Length > 0)
-            {
-                this.Caption = SELDALOR.GUI.Action.Resources.ToolWindowTitle + " - " + m_strDeviceName;
-            }
+            ShowDeviceNameInCaption();
+        }
+
+        /// <summary>
+        /// Updates the window titlebar to the tool window title followed by the device name.
+        /// An empty device name leaves the caption as it is.
+        /// </summary>
+        private void ShowDeviceNameInCaption()
+        {
+            if (m_strDeviceName.Length == 0)
+                return;
+
+            this.Caption = SELDALOR.GUI.Action.Resources.ToolWindowTitle + " - " + m_strDeviceName;
         }
 
         /// <summary>
